Calling AdjustCamera more than once on the same camera compounds the scaling. Each call multiplies whatever size the camera already has, so a second call on a 4:3 screen enlarges the view again. Adjusting should be safe to repeat, for example after a resolution or orientation change. The result should depend only on the camera's original size and the current screen.

Today AdjustCamera reads `Camera.main.orthographicSize` and multiplies it by `1.7777778f / ((float)Screen.width/Screen.height)`. The method keeps no record of the size it started from, so the multiplication always applies to the camera's current size, including any earlier adjustment. The comment above the factor says so: each call scales the current size again. ModuleStartUp calls it with no arguments. That works for a single call at startup. It breaks as soon as anyone wants to re-run it on a live camera, for example when the window is resized, the device rotates, or a module starts up again while the same camera is still main.

My plan is to remember which camera was adjusted and what its orthographic size was before any scaling. A call on that same camera then scales the remembered size rather than the current one. When `Camera.main` is a different object, which is what normally happens after a scene load, the method records the new camera and its size first. Comparing against the stored camera, rather than using a plain "already adjusted" flag, keeps scene changes working. Unity's equality treats a destroyed camera as null, so a stale reference never matches a fresh main camera. I considered adding a separate reset method that callers would have to remember to invoke. I rejected it because every existing and future caller of AdjustCamera would need to know about it. The existing no-argument call keeps working unchanged.

Some examples, with a camera whose original size is 5 on a 1024x768 screen. The factor is about 1.333. The first call gives about 6.667 both today and afterwards. A second call today gives about 8.889; with the change it stays about 6.667. If the screen later becomes 1920x1080, a call today leaves 6.667, because the factor is 1. With the change it returns to 5, the size the scene was designed for.

There are a few edge cases. If `Camera.main` is null, the method still throws a null reference exception when it sets the size, as it does today. The first comparison is null against null, so nothing gets recorded before the failure. If some other code deliberately zooms the camera after adjustment, a later AdjustCamera call discards that zoom and goes back to the recorded size times the factor. Repeat calls never really worked before, so I think that is acceptable, but it is worth stating in the comment. The two new fields are private, so no other file can come to depend on them. The comment that describes compounding becomes false and has to be rewritten.

A test should pin down a few things. Two consecutive calls on the same camera and screen should give the same size. After the screen aspect changes, a call should give the original size times the new factor. After `Camera.main` is replaced by a new camera, a call should scale that camera's own starting size rather than the previous camera's.

@@ -161,6 +161,13 @@
     /// </summary>
     public static bool LeftDown = false;
     public static bool RightDown = false;
+
+    /// <summary>
+    /// AdjustCamera records the camera it adjusted and that camera's size before any scaling, so a
+    /// later call on the same camera scales from the recorded size instead of the current one.
+    /// </summary>
+    private static Camera adjustedCamera = null;
+    private static float baseOrthographicSize = 0f;
 
 
 
@@ -294,12 +301,21 @@
 
 	// 设置相机
 	public static void AdjustCamera() {
-		float cameraOrthographicSize = Camera.main.orthographicSize;
+		Camera camera = Camera.main;
+		// The size before any scaling is recorded the first time a camera is adjusted, and again
+		// whenever Camera.main becomes a different camera, such as after a scene load.
+		if (camera != adjustedCamera)
+		{
+			adjustedCamera = camera;
+			baseOrthographicSize = camera.orthographicSize;
+		}
+		float cameraOrthographicSize = baseOrthographicSize;
 		// The factor is 16:9 divided by the screen's aspect ratio. A 4:3 screen gives about 1.33
-		// and enlarges the view, while a 16:9 screen gives 1 and leaves it unchanged. Each call
-		// scales the current size again.
+		// and enlarges the view, while a 16:9 screen gives 1 and leaves it unchanged. Repeated
+		// calls on the same camera scale the recorded size, so the result depends only on the
+		// current screen; any size set on the camera in between is replaced.
 		float screenRate = 1.7777778f / ((float)Screen.width/Screen.height);
-		Camera.main.orthographicSize = cameraOrthographicSize*screenRate;
+		camera.orthographicSize = cameraOrthographicSize*screenRate;
 
 	}
 }
